The three OCVTaken words in the 24-byte gauge status block only ever print as unsigned decimals, so a value such as 32769 has to be converted by hand to see which bits are set. I want an opt-in hex display for these words, with the columns still aligned.

GetStringFromValue reads the twelve 16-bit fields and prints each one padded to width 6 with a trailing space. Qmax, ResScale and IAvgDsch are signed, and the OCVTaken words are read with ToUInt16 and printed with ToString(). These words look more like status or flag words than quantities. The file's own comment about FF FF already shows that the raw bit pattern is what matters there. In decimal the bits are hard to read: 0x8001 shows as "32769", and nothing marks the high bit and the low bit.

I am adding a public boolean property on the class that is false by default. When it is set, the OCVTaken words print as "0x" followed by ToString("X4"). That gives exactly six characters, so it fills the same width-6 column, and the trailing space keeps the separator. The Qmax, ResScale and IAvgDsch columns keep decimal because they are signed quantities, and showing them in hex would hide the sign handling the comment describes. I use a property rather than changing the format for everyone. The factory in SBSDataStruct builds the object with only data1, and existing output and any downstream parsing of these rows should stay byte-for-byte the same unless someone opts in. The StaticValue Qmax writes happen before the formatting and do not depend on the flag.

Edge cases are simple because X4 always zero-pads to four digits. 0x0000 prints as "0x0000" and 0xFFFF prints as "0xFFFF", both six characters. No value overflows the column, so alignment with the decimal columns holds. For example, if the word at offset 18 reads 0x8001, the current line gives " 32769 " and the hex mode gives "0x8001 ". For FF FF the output changes from " 65535 " to "0xFFFF ". When the flag is false, the three Append calls are exactly the ones used today.

A test should check that the default output does not change, that with the flag set each OCVTaken column is exactly six characters plus a space, and that zero prints as "0x0000". Callers that want hex probably need to cast the object returned by the factory to set the property.

@@ -14,6 +14,11 @@
         {
             buffer = new byte[GetByteCount()];
         }
+
+        /// <summary>
+        /// When true, the three OCVTaken words are printed as 0xNNNN instead of unsigned decimals.
+        /// </summary>
+        public bool ShowOCVTakenAsHex { get; set; }
         public override int GetByteCount()
         {
             return 24;
@@ -68,9 +73,19 @@
 
             cStr.Append((IAvgDsch.ToString()).PadLeft(6, ' ') + " ");
             
-            cStr.Append((OCVTaken0.ToString()).PadLeft(6, ' ') + " ");
-            cStr.Append((OCVTaken1.ToString()).PadLeft(6, ' ') + " ");
-            cStr.Append((OCVTaken2.ToString()).PadLeft(6, ' ') + " ");
+            if (ShowOCVTakenAsHex)
+            {
+                // "0x" plus four hex digits is exactly 6 characters, so the columns stay aligned.
+                cStr.Append("0x" + OCVTaken0.ToString("X4") + " ");
+                cStr.Append("0x" + OCVTaken1.ToString("X4") + " ");
+                cStr.Append("0x" + OCVTaken2.ToString("X4") + " ");
+            }
+            else
+            {
+                cStr.Append((OCVTaken0.ToString()).PadLeft(6, ' ') + " ");
+                cStr.Append((OCVTaken1.ToString()).PadLeft(6, ' ') + " ");
+                cStr.Append((OCVTaken2.ToString()).PadLeft(6, ' ') + " ");
+            }
 
             return cStr.ToString();
         }
